The text that links to the product's web pages can only go part of the way. There is a ready-made HTML link for the maker's page and for the product page, but none for the contribution page, so anyone wanting one has to assemble the HTML by hand. No link can carry a hint that appears on hover, so a reader cannot be told what a link opens before clicking it. Please offer a contribution link that behaves like the other two, and let all three take an optional hint. Links made without a hint must come out exactly as they do today.

OnlineLocation holds three addresses, but it only turns two of them into HTML. MakeCompanyAnchor and MakeProductAnchor each hand their address and the text to Anchor_Make, which encodes both and wraps them in an a element. For the contribution address there are only the ContributeURL property, which returns the bare address, and HaveContributeURL, which says whether the address is usable. A caller who wants that page in the same HTML text has to write the tag, and remember the encoding and the fallback, alone.

The second gap sits in Anchor_Make. It writes href and nothing else, and neither public method accepts anything beyond the text. A short label in a sentence therefore cannot explain itself. The title attribute is the ordinary HTML way to do that, and this is the right place to add it, since the tag is put together here and a caller could only get it in by cutting the finished string apart.

I treat the two gaps as one piece of work because they meet in the same helper. A contribution link is the one that most wants a hint, as its label rarely says what will open. If I added only the contribution method, it would inherit the same limit, and if I added hints only to the two existing methods, the third page would still be left out.

For the public shape I add methods with a second argument, strTooltip, next to the ones that take only the text. An optional parameter on the existing methods would be shorter, but it changes their signature: code compiled against the one-argument form would no longer find it, and a method passed as a delegate taking one string would stop compiling. The editor's about command gets its location object from the execution context, and the editor is probably built as a separate assembly from this common code, so I prefer to leave the existing signatures alone. The one-argument methods simply pass null for the hint.

I also considered one general method that takes an address, a text and a hint. That would let callers build links to anything and would move the choice of page out of this class, where the addresses live. Naming the page in the method name fits what is already there, so MakeContributeAnchor follows the same pattern, with and without a hint.

The hint needs the same care as the text. It lands inside a quoted attribute, so a quotation mark in it would end the attribute early unless it is encoded. WebUtility.HtmlEncode is already used for the address inside href and it turns a double quote into an entity, so using it for title keeps one rule for every part of the tag.

Take a usable product address, call it A, and the text Help & support. Today MakeProductAnchor gives <a href="A">Help &amp; support</a>. Under the new lines that call still gives the same string, because with a null hint strTitle is empty and the closing quote and bracket follow the address directly. With the hint Opens the "download" page the result becomes <a href="A" title="Opens the &quot;download&quot; page">Help &amp; support</a>.

When the address is not usable, Anchor_Make returns only the encoded text, and I keep that for the hint as well: there is no element to hang a title on, and wrapping the text in some other tag would surprise whoever relies on plain text. So an unset contribution address with the text Contribute gives just Contribute, whatever hint is passed. That is the case HaveContributeURL lets a caller detect beforehand, and I say so in its comment, since a sentence inviting people to contribute may be better left out entirely than shown without its link.

An empty hint counts as no hint, because an empty title attribute would only be noise in the markup. I test with string.IsNullOrEmpty and do not trim, so a hint of a single space does produce an attribute. That is the caller's text and I see no reason to second-guess it. A null text keeps giving an empty label through the existing fallback, in the new methods as in the old ones, because they all pass through the same helper.

A test should pin down first that the one-argument company and product links are character for character what they are now, and that passing null or an empty hint gives the same string. Then it should check that each of the three methods uses its own address, with three different addresses in one object, because a copied method pointing at the wrong field is the likeliest slip here. Last come a hint with a quotation mark and an ampersand, and an unset contribution address with a hint, which must yield the plain encoded text. Whether the hint actually shows on hover depends on the control that displays the HTML, and that still has to be checked where the links are used.

@@ -73,7 +73,8 @@
             }
 
             /// <summary>
-            /// Whether a usable contribution address is set.
+            /// Whether a usable contribution address is set. When it is not, the contribution
+            /// anchors are plain text.
             /// </summary>
             public bool HaveContributeURL()
             {
@@ -86,7 +87,17 @@
             /// </summary>
             public string MakeCompanyAnchor(string strText)
             {
-                return Anchor_Make(_strCompanyURL, strText);
+                return MakeCompanyAnchor(strText, null);
+            }
+
+            /// <summary>
+            /// An HTML link with <paramref name="strText"/> to the maker's page that shows
+            /// <paramref name="strTooltip"/> on hover; the plain text when that page is not set.
+            /// A null or empty tooltip is left out.
+            /// </summary>
+            public string MakeCompanyAnchor(string strText, string strTooltip)
+            {
+                return Anchor_Make(_strCompanyURL, strText, strTooltip);
             }
 
             /// <summary>
@@ -95,7 +106,36 @@
             /// </summary>
             public string MakeProductAnchor(string strText)
             {
-                return Anchor_Make(_strProductURL, strText);
+                return MakeProductAnchor(strText, null);
+            }
+
+            /// <summary>
+            /// An HTML link with <paramref name="strText"/> to the product page that shows
+            /// <paramref name="strTooltip"/> on hover; the plain text when that page is not set.
+            /// A null or empty tooltip is left out.
+            /// </summary>
+            public string MakeProductAnchor(string strText, string strTooltip)
+            {
+                return Anchor_Make(_strProductURL, strText, strTooltip);
+            }
+
+            /// <summary>
+            /// An HTML link with <paramref name="strText"/> to the contribution page; the plain text
+            /// when that page is not set (see <see cref="HaveContributeURL"/>).
+            /// </summary>
+            public string MakeContributeAnchor(string strText)
+            {
+                return MakeContributeAnchor(strText, null);
+            }
+
+            /// <summary>
+            /// An HTML link with <paramref name="strText"/> to the contribution page that shows
+            /// <paramref name="strTooltip"/> on hover; the plain text when that page is not set.
+            /// A null or empty tooltip is left out.
+            /// </summary>
+            public string MakeContributeAnchor(string strText, string strTooltip)
+            {
+                return Anchor_Make(_strContributeURL, strText, strTooltip);
             }
 
             private static bool Address_IsValid(string strAddress)
@@ -106,13 +146,17 @@
                     && (uriAddress.Scheme == Uri.UriSchemeHttp || uriAddress.Scheme == Uri.UriSchemeHttps || uriAddress.Scheme == Uri.UriSchemeFile);
             }
 
-            private static string Anchor_Make(string strAddress, string strText)
+            private static string Anchor_Make(string strAddress, string strText, string strTooltip)
             {
                 string strHTML = WebUtility.HtmlEncode(strText ?? string.Empty);
 
                 if (Address_IsValid(strAddress))
                 {
-                    return "<a href=\"" + WebUtility.HtmlEncode(strAddress) + "\">" + strHTML + "</a>";
+                    string strTitle = string.IsNullOrEmpty(strTooltip)
+                        ? string.Empty
+                        : " title=\"" + WebUtility.HtmlEncode(strTooltip) + "\"";
+
+                    return "<a href=\"" + WebUtility.HtmlEncode(strAddress) + "\"" + strTitle + ">" + strHTML + "</a>";
                 }
                 return strHTML;
             }
